Database files built by the container provider can only be disposed by their callers, never handed back to the container that built them. Windsor tracks components that need clean-up, so a disposed file can stay referenced until both containers are released. In a long session that opens many databases this adds up.

Callers need a way to give back a single file so that its container lets go of it and cleans it up, plus a short form that does this automatically after a piece of work, even if the work fails. Existing callers must keep working unchanged.

CreateDatabaseFile resolves an IDatabaseFile from one of two Windsor containers and returns it. From then on the caller has only the interface, and the natural way to finish with it is to dispose it. That closes the file, but it tells the container nothing. Windsor's default release policy keeps a reference to every transient component that needs decommissioning, together with the dependencies resolved for it, until somebody calls Release on the container or disposes it. The only give-back offered here is Dispose, which by its own comment releases both containers at once.

So the need is a per-file counterpart to CreateDatabaseFile. The comment there promises a new file each time, so the registrations are probably transient, and since the file is disposable it is probably tracked. That still has to be checked in the two installers, because a different lifestyle or a custom release policy would change it. I want the new code to behave sensibly either way, and not assume tracking.

The program already has both styles of use. CustomDatabaseCreator wraps the result of CreateDatabaseFile in a using statement, while DatabaseInstance keeps its file in a field. The first style wants something as short as using, the second wants a plain call it can make when it is finished. I therefore add ReleaseDatabaseFile for the general case, and UseDatabaseFile, which creates a file, runs an Action on it and releases it in a finally block. The Action parameter is the only reason for importing System.

Callers could instead call Release on the public container properties themselves. I don't like that: they would have to remember which container the file came from, and since the containers are made on first use, asking for the wrong one, or asking after Dispose, would build a fresh container only to find it knows nothing of the file. Reading the fields avoids that. I also considered a DatabaseType argument on the release method, but the release policy's HasTrack already answers the question per instance, and a type argument would be one more thing to get wrong. Replacing the release policy with one that never tracks would be shorter, but then nothing would clean up the dependencies resolved along with a file.

Take a caller that creates 100 files with DatabaseType.HF5, each in a using statement. At present all 100 are disposed, yet, assuming they are tracked, the HDF5 container still references 100 of them until Dispose runs. If the same loop goes through UseDatabaseFile, each file is released before the call returns, so none is still tracked at the end. If the work throws on the 40th file, the finally block releases that one too and the exception carries on to the caller.

Now take a file made with the other database type while the HDF5 container has never been used. ReleaseDatabaseFile reads null for the first field and skips it, finds the file tracked by the second container and releases it there, which runs the disposal. No HDF5 container comes into being. If Dispose has run in the meantime, neither field leads to a container that tracks the file, so the method falls through to aFile.Dispose(). That may be a second disposal, which the usual contract of IDisposable allows. The same fallback covers files the policy never tracked, so a file passed in always gets cleaned up.

On threading, I copy the two references while holding lockObject and do the release after leaving the lock. Closing a database file can touch the disk, and I don't want that to block another thread that only needs the lock for a moment. If Dispose runs between the tracking check and the release, Windsor ignores an instance it no longer tracks, and the container's own disposal has already dealt with the file.

Nothing changes for present callers. CreateDatabaseFile keeps its signature and both Resolve calls, and disposing a file directly remains legal; it just doesn't end the tracking. The comments need to say so, because otherwise nobody would learn why the new method exists. I extend the class summary and the comment on CreateDatabaseFile, and have the comment on Dispose mention the files that are still tracked. The comment on UseDatabaseFile also warns against keeping the file beyond the call, since it is released by then.

A test should create an HF5 file, confirm through HDF5Container.Kernel.ReleasePolicy.HasTrack that it is tracked, release it and confirm that it no longer is. That first assertion also settles the open question about the registration. A second test should throw from inside UseDatabaseFile and check that the same exception arrives and that the file is no longer tracked. A third should call ContainerProvider.Dispose before ReleaseDatabaseFile and check that nothing is thrown, which pins down that repeated disposal is harmless for the real file class.

@@ -1,3 +1,4 @@
+using System;
 using Castle.Windsor;
 using ElvoTra.HDF5Database;
 using ElvoTra.STJapanDatabase;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Holds the Windsor containers that build the database files. The HDF5 and the ST Japan
     /// installers each add the typed factory facility and register the same sample and spectrum
-    /// types, so each gets a container of its own. Both are made on first use.
+    /// types, so each gets a container of its own. Both are made on first use. A container may track
+    /// the files it builds, so a file that is done with should go back through
+    /// <see cref="ReleaseDatabaseFile"/>, or be used within <see cref="UseDatabaseFile"/>.
     /// </summary>
     public static class ContainerProvider
     {
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// A new, unopened database file of the given type.
+        /// A new, unopened database file of the given type. Disposing it closes the file, but only
+        /// <see cref="ReleaseDatabaseFile"/> makes the container let go of it as well.
         /// </summary>
         public static IDatabaseFile CreateDatabaseFile(DatabaseType aType)
         {
@@ -70,7 +74,48 @@
         }
 
         /// <summary>
-        /// Releases both containers; the next use makes new ones.
+        /// Runs the given work on a new database file and releases the file afterwards, also when
+        /// the work throws. The file must not be kept beyond the call.
+        /// </summary>
+        public static void UseDatabaseFile(DatabaseType aType, Action<IDatabaseFile> aWork)
+        {
+            var file = CreateDatabaseFile(aType);
+            try
+            {
+                aWork(file);
+            }
+            finally
+            {
+                ReleaseDatabaseFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Hands a file back to the container that tracks it, which disposes it along with what was
+        /// resolved for it. A file that neither container tracks is only disposed.
+        /// </summary>
+        public static void ReleaseDatabaseFile(IDatabaseFile aFile)
+        {
+            // The fields, not the properties: releasing a file must not make a new container.
+            IWindsorContainer[] containers;
+            lock (lockObject)
+            {
+                containers = new IWindsorContainer[] { hdf5Container, stJapanContainer };
+            }
+
+            foreach (var container in containers)
+            {
+                if (container != null && container.Kernel.ReleasePolicy.HasTrack(aFile))
+                {
+                    container.Release(aFile);
+                    return;
+                }
+            }
+            aFile.Dispose();
+        }
+
+        /// <summary>
+        /// Releases both containers and the files they still track; the next use makes new ones.
         /// </summary>
         public static void Dispose()
         {
